The main menu can only be driven by clicking or tapping its buttons. Escape is the one key it listens to, and it always opens the exit dialog. On devices with a keyboard or a remote there is no way to start a game, open the shop or open the settings from the menu without a pointer. I want keyboard shortcuts for Play, Shop and Settings that act exactly like clicking those buttons. The keys should be configurable per scene, each shortcut should be possible to switch off, and the whole feature should be possible to turn off.

Today `Update` checks a single key. When Escape is released it opens the exit dialog through `ExitFps1.exitScript.ShowExit(true)` and calls `Ads.ads.showAllAds()`. Everything else the menu can do goes through `OnClick`. That method returns early unless `GameR.gameState` is `GameState.MENU`, reads the name of `UIButton.current.gameObject`, and switches on it. "PlayBtn", "ShopBtn" and "SettingBtn" each call the matching `StoreFps1.storeScript` method and then hide the menu with `ShowMenu(false)`. The click sound plays after the switch. So the only way into the three main screens is a UI click, and the click dispatch is tied to `UIButton.current`.

The need is a keyboard path into the same actions. The cleanest way is to make sure a key press does exactly what the click does, including the state check, the log line and the click sound. I don't want a second copy of the switch. I will split `OnClick` in two. `OnClick` only reads the clicked object's name and hands it to a new private `PressButton(string name)`. `PressButton` keeps the MENU check, the `Debug.Log`, the whole switch and the trailing `ButtonClick()`. A shortcut then just calls `PressButton("PlayBtn")` and so on.

One small consequence is that `OnClick` now reads `UIButton.current.gameObject.name` before the state check instead of after it. `OnClick` is only reached from a UI click, where `UIButton.current` is set, so this reordering changes no outcome. Everything that happened for a click in any state still happens the same way.

Another option would be to call `StoreFps1.storeScript.ShowWp()` and `ShowMenu(false)` directly from `Update`. That would skip the click sound and the MENU guard, and the menu would have two places that must be kept in step. Routing through the shared method means a later change to what "PlayBtn" does applies to the key as well.

The state check alone is not enough for shortcuts. The comment in `ShowMenu` says that hiding the menu leaves the game state to whichever screen opens next. So right after `ShowMenu(false)`, the state can probably still read MENU until `StoreFps1` changes it. For a click that does not matter, because a hidden button cannot be clicked. A key, though, can be pressed at any time. So the shortcut handler also requires `menuFps1` to be active in the hierarchy, and it tolerates a missing reference. In the scene setup that builds the menu, `menuFps1` is assigned a fresh, active `GameObject`, so the check passes there while the menu is shown.

The options live as public fields so they can be set per scene. `keyShortcuts` is a bool that defaults to true. `playKey` defaults to `KeyCode.Return`, `shopKey` to `KeyCode.S` and `settingKey` to `KeyCode.O`. Setting a single key to `KeyCode.None` switches off just that shortcut, because `Input.GetKeyUp(KeyCode.None)` never reports a release. That saves a bool per key. The keys are read with `GetKeyUp`, the same way Escape is, so holding a key fires it once on release.

Escape keeps its place and its behaviour. I put the shortcut check in an `else` branch of the Escape test. If someone binds a shortcut to Escape, or releases Escape and a shortcut key in the same frame, only the exit dialog opens. The menu then never starts a screen and opens the exit dialog from one frame. The three shortcuts are tested with `else if`, so at most one button action runs per frame. Play wins over Shop, and Shop wins over Settings.

Take an example where the state is MENU, the menu is visible and Return is released. Under the present lines nothing happens, since `Update` only reacts to Escape. Under the new lines `HandleShortcuts` passes both checks and calls `PressButton("PlayBtn")`. That logs "PlayBtn", runs `StoreFps1.storeScript.ShowWp()` and `ShowMenu(false)` and plays the click sound, the same sequence a click on Play produces.

A second example: the player has just pressed Play, the menu is inactive, and the state may still be MENU. The player now releases S. Under the present lines nothing happens. Under the new lines nothing happens either, because `menuFps1.activeInHierarchy` is false. The shop therefore cannot open on top of the weapon screen. With `keyShortcuts` set to false, the `else` branch does nothing and the menu behaves exactly as it does today.

The header comment and the comment above the MENU check both describe clicks only, so both need updating to mention the shortcuts. The comment about the click sound stays true: the sound still plays for every name, unmatched ones included, and still not after the early return. Nothing named by other scripts changes. `OnClick` keeps its public signature. `ShowMenu`, `menuScript`, `menuFps1` and `bStarted` are untouched, so the loading screen's `MenuFps1.menuScript.ShowMenu(true)` still works.

A test should pin down several cases. Releasing `playKey` with the state at MENU and the menu active does the same as a click on "PlayBtn". The same key does nothing when the state is something else, when the menu object is inactive, when `keyShortcuts` is false, or when the key is `KeyCode.None`. Escape still opens the exit dialog and shows ads even when a shortcut key is released in the same frame. A normal click still reaches every case of the switch.

@@ -2,7 +2,8 @@
  * Runs the main menu panel. Each Start sets player blood to 100 and registers this instance in a
  * static field. The first Start hides the menu and shows the loading screen, and later Starts open
  * the weapon screen instead. Button clicks are dispatched by the clicked object's name, but only
- * while the game state is MENU. Escape opens the exit dialog and shows ads.
+ * while the game state is MENU. Escape opens the exit dialog and shows ads. Optional keyboard
+ * shortcuts press the Play, Shop and Setting buttons while the menu is shown and the state is MENU.
  */
 using UnityEngine;
 
@@ -27,15 +28,38 @@
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			ExitFps1.exitScript.ShowExit(true);
 			Ads.ads.showAllAds();
+		} else if (keyShortcuts) {
+			// Escape takes precedence, so a shortcut never fires in the same frame as the exit dialog.
+			HandleShortcuts();
+		}
+	}
+
+	void HandleShortcuts () {
+		// The state can still read MENU right after ShowMenu(false), so the menu must also be on
+		// screen for a key to count as a press.
+		if (GameR.gameState != GameState.MENU || menuFps1 == null || !menuFps1.activeInHierarchy) {
+			return;
+		}
+		// At most one button per frame; a key set to KeyCode.None never fires.
+		if (Input.GetKeyUp(playKey)) {
+			PressButton("PlayBtn");
+		} else if (Input.GetKeyUp(shopKey)) {
+			PressButton("ShopBtn");
+		} else if (Input.GetKeyUp(settingKey)) {
+			PressButton("SettingBtn");
 		}
 	}
 	
 	public void OnClick() {
-		// Clicks are ignored unless ShowMenu(true) or other code has set the state to MENU.
+		PressButton(UIButton.current.gameObject.name);
+	}
+
+	// Runs the action of the named menu button, for clicks and keyboard shortcuts alike.
+	void PressButton(string name) {
+		// Presses are ignored unless ShowMenu(true) or other code has set the state to MENU.
 		if(GameR.gameState != GameState.MENU){
 			return;
 		}
-		string name = UIButton.current.gameObject.name;
 		Debug.Log(name);
 		switch (name) {
 			case "PlayBtn":
@@ -101,6 +125,13 @@
 	}
 	public static MenuFps1 menuScript = null;
 	public GameObject menuFps1;
+
+	// Keyboard shortcuts for the main menu buttons. Each acts like a click on the named button.
+	// Turn them all off with keyShortcuts, or a single one by setting its key to KeyCode.None.
+	public bool keyShortcuts = true;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode shopKey = KeyCode.S;
+	public KeyCode settingKey = KeyCode.O;
 	
 	public static bool bStarted = false;
 }
